The trigger generator can only drop a trigger as a prelude to recreating it, and only for the change types currently requested. If a table was set up for inserts, updates and deletes and is later narrowed to inserts, the old update and delete triggers stay in the database and go on filling the CDC table. There is also no way to ask for removal alone when capture is switched off. Let callers get drop scripts on their own, and have regeneration optionally clear leftover triggers first, wherever the database supplies a drop script. Existing calls must return what they do today.

Generate tests the three change types one after another and, for each one that is set in ChangeTypes, appends whatever GenerateCreateTrigger returns. A type that is not set contributes nothing at all. That is right for creation, but it also means that the drop half of the script is bound to the same test, because a drop is only ever produced inside GenerateCreateTrigger, next to the create script it makes room for.

The need shows up when the settings for a table shrink. Suppose the first run had Insert, Update and Delete, and the next run has only Insert. The second run drops and recreates the insert trigger and says nothing about the other two. They were created under names that GetTriggerName still knows how to build, they are still attached to the data table, and they still write a CDC row for every update and delete. The options say one thing and the database does another.

Switching capture off is the same gap taken further. With no change type set, all three tests fail and the result is an empty array, so nothing is removed. With the types still set, the only output containing a drop also contains the create script, so a caller who wants the triggers gone would have to pick array elements apart by position. That is fragile, since the array has one element per type when no drop is produced and four when one is.

I want two things from the public surface. GenerateDrops returns drop scripts only, for the requested types by default and for all three when includeUnrequested is true. A second Generate overload takes dropUnrequested and puts the drops of the types left out of the options ahead of the usual output. The first covers taking capture away, the second covers changing its scope in one pass.

The obvious alternative is to make the existing Generate always drop the types that are not requested. I decide against it because that changes what every present caller receives: an Insert-only configuration would go from four strings to eight without anyone asking. Dropping triggers is also something a caller should choose. So the one-argument Generate stays, with its default of true, and simply passes false for the new argument. A call with no arguments or with one can only bind to that method, because the overload has no optional parameters.

Another route would be to leave the generator alone and have the caller build a second one with the complementary change types. That does not work either, since such a generator would still emit create scripts for exactly the triggers that should disappear. The knowledge of trigger names and drop syntax is in this class and its subclasses, so the selection belongs here too.

Inside, the piece to pull out is the drop script plus its batch terminator. At present GenerateCreateTrigger calls GenerateDropTrigger, tests the result for null or whitespace, and then builds either a one-element or a four-element array. I move the first half into a private GenerateDropBatch that returns two strings or none. GenerateCreateTrigger then returns the bare create script when the batch is empty, and otherwise the batch followed by the create script and the terminator. The rule about blank drop scripts then exists once, and the standalone path cannot treat it differently.

The fixed order also deserves a single home. Three ifs for the requested types were tolerable, but with unrequested and all types joining in I would be writing that sequence three times. A static array holding Insert, Update and Delete replaces it, and each method filters the array with the test it needs. Each entry is a single flag, so HasFlag means what it means in the present ifs, and any other bit that might be set in ChangeTypes is still ignored.

Taking the example with values: the options hold Insert, and the default drop script and the GO terminator apply. Today Generate(true) gives four strings, namely the insert drop, GO, the insert create and GO. Under the new code the same call gives the same four. Generate(true, true) gives eight: the update drop, GO, the delete drop, GO, and then those four. GenerateDrops() gives two, the insert drop and GO, and GenerateDrops(true) gives six, in the order insert, update, delete.

With no change type set, Generate(true) still returns an empty array, while Generate(true, true) returns six strings, a drop and GO for each of the three types, and no create script. The other combination worth a thought is Generate(false, true). The leftover triggers are dropped with a terminator after each drop, and the create scripts come bare, just as they do today when generateDrops is false. The comment on SqlServerBatchTerminator ties the create script's terminator to any drop being produced, which would no longer hold here, so I reword it to speak of a drop of the same trigger.

A subclass may return a null or blank drop script, and at present that means only the create script is emitted. Standing alone, such a type yields nothing, so for a database of that kind GenerateDrops can return an empty array. I considered falling back to a plain DROP TRIGGER statement, but it would fail wherever the trigger does not exist, and guessing syntax for a database whose subclass deliberately declined is worse than an empty result. The documentation says that such types are left out, so a caller can see that nothing was produced.

Existence matters more than before. Until now a drop was asked for only when a create followed. Now a drop may well be asked for a trigger that was never created, for example on a table that has only ever had inserts. The default script checks for the trigger first, as its own comment says, so it is safe. At least one database-specific subclass overrides GenerateDropTrigger, and whether its script tolerates a missing trigger still has to be checked. I state that expectation on the virtual method, where someone writing an override will read it.

The subclasses should need no change. The virtual methods keep their signatures, GenerateCreateTrigger is still asked once per requested type, and the create text is still built before the drop text. The schema passed to GenerateDropTrigger is still that of the CDC table, because a standalone drop has to address the trigger exactly as the drop before a create does.

A test should pin the output of the one-argument Generate for one type and for several, with and without drops, so that compatibility is held by more than intention. For the new behaviour I would cover Insert alone with dropUnrequested, an empty set of types, GenerateDrops with each value of its argument, and a stub generator whose drop script is null. Each case should compare the whole array, since order and the placing of the terminators are what a script runner depends on.

@@ -2,7 +2,8 @@
  * Builds the SQL text of triggers that copy each inserted, updated or deleted row of a data table
  * into a companion CDC table, along with bookkeeping columns. Generate walks the requested change
  * types in the fixed order insert, update, delete and asks the virtual GenerateCreateTrigger pair
- * for each script. Subclasses override the trigger header, row prefix, insert body or drop
+ * for each script. GenerateDrops walks the same order and returns drop scripts alone, for triggers
+ * that are to go away. Subclasses override the trigger header, row prefix, insert body or drop
  * statement for their database. GetColumnStr and GetValueStr must skip the same columns in the
  * same order, so that the INSERT column list lines up with the SELECT or VALUES list. All state
  * comes from the CdcTriggerOptions given to the constructor.
@@ -29,6 +30,16 @@
 		/// </summary>
 		private readonly IDbProvider Provider;
 
+		/// <summary>
+		/// Every change type that can have a trigger, in the order in which scripts are returned.
+		/// </summary>
+		private static readonly ChangeTypes[] TriggerOrder =
+		{
+			ChangeTypes.Insert,
+			ChangeTypes.Update,
+			ChangeTypes.Delete
+		};
+
 		protected Table CdcTable;
 		protected ChangeTypes ChangeTypes;
 		protected TableInfo DataTableInfo;
@@ -40,8 +51,8 @@
 		/// </summary>
 		private readonly string InvalidChangeType = Selmerel.Localization.Localizable.Strings.InvalidChangeTypeP0;
 		/// <summary>
-		/// Public and writable. It follows both the drop script and the create script whenever a
-		/// drop is produced.
+		/// Public and writable. It follows every drop script, and also the create script when a
+		/// drop of the same trigger comes before it.
 		/// </summary>
 		public string SqlServerBatchTerminator = "GO";
 
@@ -78,18 +89,43 @@
 		/// </summary>
 		public string[] Generate(bool generateDrops = true)
 		{
+			return Generate(generateDrops, false);
+		}
+
+		/// <summary>
+		/// With dropUnrequested, the drop scripts of the change types that the options leave out
+		/// come first, so that triggers from an earlier, wider setup stop filling the CDC table.
+		/// Example: ChangeTypes Insert with both arguments true gives eight strings: drop, GO for
+		/// update, drop, GO for delete, then drop, GO, create, GO for insert.
+		/// </summary>
+		public string[] Generate(bool generateDrops, bool dropUnrequested)
+		{
 			var q = new List<string>();
 
-			if (ChangeTypes.HasFlag(ChangeTypes.Insert))
-				q.AddRange(GenerateCreateTrigger(CdcTable, ChangeTypes.Insert, generateDrops));
-
-			if (ChangeTypes.HasFlag(ChangeTypes.Update))
-				q.AddRange(GenerateCreateTrigger(CdcTable, ChangeTypes.Update, generateDrops));
-
-			if (ChangeTypes.HasFlag(ChangeTypes.Delete))
-				q.AddRange(GenerateCreateTrigger(CdcTable, ChangeTypes.Delete, generateDrops));
+			if (dropUnrequested)
+			{
+				foreach (var changeType in TriggerOrder.Where(x => !ChangeTypes.HasFlag(x)))
+					q.AddRange(GenerateDropBatch(CdcTable, changeType));
+			}
+
+			foreach (var changeType in TriggerOrder.Where(x => ChangeTypes.HasFlag(x)))
+				q.AddRange(GenerateCreateTrigger(CdcTable, changeType, generateDrops));
 
 			return q.ToArray();
+		}
+
+		/// <summary>
+		/// Returns only drop scripts, each followed by the batch terminator, and creates nothing.
+		/// Covers the requested change types, or all three when includeUnrequested is true. A type
+		/// for which the subclass returns a null or blank drop is left out, so the result can be
+		/// empty.
+		/// </summary>
+		public string[] GenerateDrops(bool includeUnrequested = false)
+		{
+			return TriggerOrder
+				.Where(x => includeUnrequested || ChangeTypes.HasFlag(x))
+				.SelectMany(x => GenerateDropBatch(CdcTable, x))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -159,19 +195,30 @@
 		{
 			var name = GetTriggerName(DataTableInfo, changeType);
 			var createTriggerQry = GenerateCreateTrigger(cdcTable, changeType, name);
-			string dropTriggerQry = null;
-
-			if (generateDrop)
-			{
-				dropTriggerQry = GenerateDropTrigger(cdcTable.Schema, name);
-			}
+			var dropBatch = generateDrop ? GenerateDropBatch(cdcTable, changeType) : new string[0];
+
+			if (dropBatch.Length == 0)
+			{
+				return new[] { createTriggerQry };
+			}
+
+			return dropBatch.Concat(new[] { createTriggerQry, SqlServerBatchTerminator }).ToArray();
+		}
+
+		/// <summary>
+		/// The drop script of one trigger followed by the batch terminator, or an empty array when
+		/// the drop script is null or whitespace.
+		/// </summary>
+		private string[] GenerateDropBatch(Table cdcTable, ChangeTypes changeType)
+		{
+			var dropTriggerQry = GenerateDropTrigger(cdcTable.Schema, GetTriggerName(DataTableInfo, changeType));
 
 			if (string.IsNullOrWhiteSpace(dropTriggerQry))
 			{
-				return new[] { createTriggerQry };
-			}
-
-			return new[] { dropTriggerQry, SqlServerBatchTerminator, createTriggerQry, SqlServerBatchTerminator };
+				return new string[0];
+			}
+
+			return new[] { dropTriggerQry, SqlServerBatchTerminator };
 		}
 
 		/// <summary>
@@ -259,6 +306,11 @@
 			return $"{sequenceName}.NEXTVAL";
 		}
 
+		/// <summary>
+		/// The script should do no harm when the trigger does not exist, because drops can also be
+		/// asked for change types that never had one. A null or blank result means that no drop
+		/// script is emitted.
+		/// </summary>
 		protected virtual string GenerateDropTrigger(string schema, string triggerName)
 		{
 			// Emits an existence check against sysobjects for a trigger (type 'TR'), then a DROP
